The homework tests check less than they appear to. The refusal test tries only a heading without homework text, so nothing guards the opposite case. Its only proof that nothing was stored is the absence of a literal "<homework>" tag, which still passes if the data holds the element in another form. It also never attaches a photo, so a refused save that keeps a file goes unnoticed. The replace, photo-removal and delete steps are checked only on the rendered page, never in the stored data. The tests should pin down what is actually stored.

The refusal test opens Monday's first hour, fills in only the heading "Stacks", clicks btnsavewrk and expects "Enter the heading and the homework" in lblAlertMsg. It then reads site.DataFile and asserts that it does not contain "<homework>". That covers one half of the rule the message states. The message asks for the heading and the homework, but the test never sends homework text without a heading. If the page validated only the homework box, this test would stay green.

The storage assertion is weaker than it looks. It searches for an exact opening tag with no attributes. If a stored homework were written as an element with an id or date attribute, the substring would never match, and the assertion would pass whatever the page stored. The comment says "stores nothing", and that should not depend on how an element happens to be written. The stronger statement is that a refused save leaves the data file exactly as it was. So I read the file after the hour is open and compare it with what is there after the click. I keep the existing "<homework>" check next to it, so nothing is loosened.

The refusal test also attaches no photo. A page that saves the uploaded file before validating the text would leave a file in App_Data/homework even though it shows the alert. The test should attach the same photo SaveHomework attaches. Then it can assert that the file the first homework would get, 1_board.png per the StoredFile comment, does not exist. That assertion relies on ResetData emptying the stored files between tests. It probably does, because the delete test and the save test expect that name from a fresh start, but it still has to be checked.

To cover both halves I turn the refusal test into a theory with two cases. One is heading "Stacks" with empty homework, which is today's case. The other is empty heading with "Exercises 1 to 5". I keep the method name EmptyHomeworkIsRefused, since nothing else refers to it. I also considered a case with only spaces. The message does not say whether whitespace counts as empty, though, and I do not want to pin down behaviour the page may not intend.

The multipart check matters here too. The refusal test repeats the same three steps as SaveHomework: open a browser, assert the form is multipart/form-data, and open the hour. Once the refusal test attaches a file, that check becomes essential, because without it the photo would not be sent and the "no file" assertion would prove nothing. Rather than copy the block a third time, I move the open, the multipart assertion with its comment, and the OpenHour call into one private helper that takes the hour. SaveHomework and the refusal theory both call it. The selection test opens hour 4 and attaches nothing, so it keeps opening its browser as it does now.

The replacement step in the first test saves "Queues" over "Stacks" with an extra attachment. It then checks the grid row: heading "Queues", photo "board.png", attachment "sheet.txt". The comment says the second save "keeps the photo", but only the grid text shows that. A page that kept the file name and lost the stored file would pass. I add an assertion that 1_board.png still exists after the second save. I also assert that the data file now contains "Queues" and no longer contains "Stacks", so "replaces the heading" holds for the stored record and not only for the page. Nothing else in the seed data should contain either word; the subject text is "Data Structures - B.Sc CS 3 A".

In the selection test, clicking lnkdelpic is followed by checks that lblshowpic is hidden, the grid's photo cell is empty, and 1_board.png is gone from disk. None of these shows that the record itself forgot the photo. The grid could be rebuilt from a stale in-memory value, and the name would come back on the next load. I add an assertion that the data file no longer contains "board.png" after the removal.

After btndeletewrk the test expects "Homework deleted", an empty heading field and no "Stacks" in browser.Html. The same gap applies: the page might clear itself while the record stays stored. So I also assert "Stacks" is absent from site.DataFile. I put this right after the page check and before the second delete click, so it reflects the delete alone.

Take the empty-heading input as an example. Today no test submits it, so a page that checks only the homework box would store a record with an empty heading unnoticed. With the theory, that input must produce the alert text and leave the data file byte for byte as read before the click. Take the heading-only input with the photo attached. Today the test sends no file, so a stray 1_board.png could never appear. Now the test fails if the page writes that file before refusing.

Another example is the replacement. If the page kept "board.png" in the grid but had deleted the stored file while saving the attachment, the current row assertion would still see { "Queues", "board.png", "sheet.txt" } and pass. The new File.Exists check fails in that case. If the page updated only the grid and left "Stacks" in the data, the new DoesNotContain on the data file fails too.

Every existing assertion stays as it is; the new ones only add constraints. The helper has the same effect as the lines it replaces in SaveHomework, so the first two tests open their hours exactly as before. I update the refusal test's comment, which spoke only of a heading without homework, to say that a refused save keeps no record, leaves the data unchanged and stores no photo file.

@@ -23,11 +23,19 @@
     /// </summary>
     private string StoredFile(string name) => Path.Combine(site.Site, "App_Data", "homework", name);
 
-    private async Task<Browser> SaveHomework() {
+    /// <summary>
+    /// Opens the given hour of Monday in a new browser whose form can send files.
+    /// </summary>
+    private async Task<Browser> OpenHourForHomework(int hour) {
         var browser = await new Browser(site).Open();
         // The hour opens by a partial postback, which leaves the form tag as first rendered: files are sent only if it is multipart.
         Assert.Contains("enctype=\"multipart/form-data\"", browser.Html);
-        await browser.OpenHour(monday, 1);
+        await browser.OpenHour(monday, hour);
+        return browser;
+    }
+
+    private async Task<Browser> SaveHomework() {
+        var browser = await OpenHourForHomework(1);
         browser.Set("txtheading", "Stacks").Set("txthomework", "Exercises 1 to 5").Attach("fudfile", "board.png", photo);
         return await browser.Click("btnsavewrk");
     }
@@ -59,6 +67,12 @@
         // Saving again replaces the heading and keeps the photo. It adds the attachment to the
         // same single row.
         Assert.Equal(new[] { "Queues", "board.png", "sheet.txt" }, new[] { row[3], row[5], row[6] });
+        // The kept photo is still the file stored by the first save, and the stored record carries
+        // the new heading only.
+        Assert.True(File.Exists(StoredFile("1_board.png")));
+        var stored = File.ReadAllText(site.DataFile);
+        Assert.Contains("Queues", stored);
+        Assert.DoesNotContain("Stacks", stored);
         await again.PostBack(Assert.Single(again.Links("lnkDownloadfile")));
         Assert.Equal("sheet", Encoding.ASCII.GetString(again.Bytes));
     }
@@ -83,27 +97,37 @@
         Assert.Equal("", Assert.Single(browser.Rows("gviewhomewrk"))[5]);
         // Removing the photo also deletes its stored file.
         Assert.False(File.Exists(StoredFile("1_board.png")));
+        // The removal is stored, not only shown: the record no longer names the photo.
+        Assert.DoesNotContain("board.png", File.ReadAllText(site.DataFile));
 
         await browser.Click("btndeletewrk");
         Assert.Equal("Homework deleted", browser.Text("lbldel"));
         Assert.Equal("", browser.Fields[Browser.Name("txtheading")]);
         Assert.DoesNotContain("Stacks", browser.Html);
+        // The deleted homework is gone from the stored data as well as from the page.
+        Assert.DoesNotContain("Stacks", File.ReadAllText(site.DataFile));
 
         // A second delete, with nothing selected any more, only asks for a selection.
         await browser.Click("btndeletewrk");
         Assert.Equal("Select the homework to delete", browser.Text("lblAlertMsg"));
     }
 
-    [Fact]
-    public async Task EmptyHomeworkIsRefused() {
-        var browser = await new Browser(site).Open();
-        // The hour opens by a partial postback, which leaves the form tag as first rendered: files are sent only if it is multipart.
-        Assert.Contains("enctype=\"multipart/form-data\"", browser.Html);
-        await browser.OpenHour(monday, 1);
-        browser.Set("txtheading", "Stacks");
+    /// <summary>
+    /// Both the heading and the homework text are required: either one alone is refused. The photo
+    /// is attached too, so that a refused save is seen to keep no file either.
+    /// </summary>
+    [Theory]
+    [InlineData("Stacks", "")]
+    [InlineData("", "Exercises 1 to 5")]
+    public async Task EmptyHomeworkIsRefused(string heading, string homework) {
+        var browser = await OpenHourForHomework(1);
+        var before = File.ReadAllText(site.DataFile);
+        browser.Set("txtheading", heading).Set("txthomework", homework).Attach("fudfile", "board.png", photo);
         await browser.Click("btnsavewrk");
         Assert.Equal("Enter the heading and the homework", browser.Text("lblAlertMsg"));
-        // A heading without homework text stores nothing.
+        // A refused homework stores nothing: no record, no change to the data and no photo file.
         Assert.DoesNotContain("<homework>", File.ReadAllText(site.DataFile));
+        Assert.Equal(before, File.ReadAllText(site.DataFile));
+        Assert.False(File.Exists(StoredFile("1_board.png")));
     }
 }
